The analytics and feedback tests leave part of the consent promise unchecked. After a restart they only look for a missing dialog, never for a build that is still reported. Declining is tried in one session, without confirming that a build ran. Leaving the question unanswered is not tried at all. Where records are read back, only the first is examined, so duplicates pass unnoticed. The tests should show that consent and refusal both hold across a restart, that silence sends nothing, that feedback without text leaves no record, and that exactly the expected records arrive.

These tests exist to show that data reaches the service only with consent, and the present assertions cover that promise unevenly. The restart half of the consent test starts the editor a second time with the single step "quit" and asserts that the output lacks "(AnalyticsAgreementDialog)". That proves the question is not asked again. It does not prove that the stored answer still has its effect: an editor that suppressed the dialog but stopped reporting builds would pass.

The declined case has a different hole. It runs the editor, throws the output away, and checks that the Auths tree is null. Its comment says the build still runs, but nothing there checks it. If the build menu did nothing, the tree would also be null and the test would be green for the wrong reason. An assertion about absence is only worth something when the thing that could have been reported really happened.

The third weakness is how records are read. BuildResults and Feedbacks are keyed by entry keys the tests do not know, so the present lines cast the tree to a JObject, take First as a JProperty, and read its Value. Suppose BuildResults came back with two entries after one build, the first with Result "Success" and the second with some other Result. The present line reads "Success" and passes, and the extra record is never noticed. I want the same tree to fail because there are two entries where one is expected.

So I want a small reader, Entries, that turns such a tree into an array of its entry objects, and then Assert.Single on top of it wherever one record is expected. For the two-entry tree above, Entries gives an array of length two and Assert.Single fails. For a tree with one "Success" entry, it returns that object and the comparison with "Success" goes through as it does now. The callers also become readable, since the nested casts disappear from three places.

Null needs deliberate treatment. A path where nothing was written parses to a token of type Null, and a missing child such as BuildResults under a user is a plain null reference. Entries returns an empty array for both. Today a null Feedbacks tree dies on the cast to JObject, which reads like a broken test; with the new reading Assert.Single fails because the collection is empty, which is the actual finding. Any other shape, such as an array, still hits the cast and throws. I keep that on purpose, because quietly returning nothing for an unexpected shape could turn a real problem into a pass.

For the builds I put the shared steps into one helper, Build, which takes whatever consent steps the caller gives, follows them with the essential objects, the build menu and "quit", and asserts that the finished dialog appears. The consent and declined tests already spell out that same sequence. Putting the assertion inside the helper means no test that relies on silence from the service can forget to prove that there was a build to be silent about. Setting a separate check in each test would also work, but it is exactly the check the declined test lacks now.

With that helper the second run of the consent test passes no consent steps and builds again. The check that the dialog does not open stays, over a run that does more than before. Then I count the build results: one from the first session, one from the second, so two in all, each with Result "Success". If the restarted editor lost the consent without asking, the count would be one and the test would fail, whereas today it would pass.

I considered asserting that BuildCount under User--1 becomes 2. That would rest on two further assumptions: that the restarted editor signs in as the same user, and that the counter accumulates over sessions. Neither is what the test is about. Gathering the entries over every account under Auths avoids both. It does assume that each successful build leaves one result entry, which the first half of the test pins with Assert.Single before the restart happens.

The declined test gets the same restart. After the first run the Auths tree must be null, and after a second build in the same project, again with no answer given, it must still be null, and so must Feedbacks. I do not assert whether the dialog reopens after a refusal, because asking again might be a legitimate choice. What matters is that a refusal never decays into consent. Since Build checks the finished dialog in both sessions, neither null can come from a build that did not happen.

Leaving the dialog unanswered is its own state, and the easiest one to get wrong, because code that tests for a refusal instead of for an agreement would treat it as permission. The new case names the window, clicks neither button, builds, and expects Auths to be null. Keeping the window step matters: it probably fails the run if the dialog is not open, though how the host treats a missing window still has to be checked.

For feedback, the existing image test submits once without text and once with it, and counts one thank-you message. Reading only the first record leaves open whether the refused submit left something as well. Assert.Single closes that, and a separate case stops after the refused submit and expects both no thank-you message and a null Feedbacks tree. With the two together, a failure tells me whether the refusal itself leaks or the second submit writes twice.

The failed build is the last place. Its counters are already compared with (1, 0), but a result entry claiming "Success" for that build would go unnoticed. I assert that no entry under BuildResults says so, without demanding an entry for the failure, because these lines do not establish whether a failed build writes one. The empty array from Entries makes that work in either situation. Every existing expectation about the counters, the toolbar click, the feedback text and the console error stays in force, so the tests only become stricter. The cost is a few more editor runs, which I accept because a restart cannot be tested without one.

@@ -35,40 +35,89 @@
             return JToken.Parse(http.GetStringAsync($"{servers.Url}/sdk-database.example/{path}.json?auth={token}").Result);
         }
 
+        /// <summary>The entries of a tree whose keys the test does not know; none when nothing was written there.</summary>
+        static JObject[] Entries(JToken tree)
+        {
+            // An unwritten path reads back as a null token, a missing child as a null reference.
+            // Any other shape than an object is unexpected and fails on the cast.
+            if (tree == null || tree.Type == JTokenType.Null)
+                return new JObject[0];
+            return ((JObject)tree).Properties().Select(p => (JObject)p.Value).ToArray();
+        }
+
+        /// <summary>Runs the editor through the given consent steps and one successful build, and returns its output.</summary>
+        static string Build(Servers servers, string project, params string[] consent)
+        {
+            var output = Start.RunWith(project, servers.Url, consent.Concat(new[] {
+                "menu GameObject/Add Essential Objects", "menu SolvaZo/Build Only", "quit" }).ToArray(), "GateHost.dll");
+            // An empty database only says something about consent when there was a build to report.
+            Assert.Contains("dialog \"SolvaZo\": The build has finished.", output);
+            return output;
+        }
+
         [Fact]
         public void ConsentIsKeptEncryptedAcrossARestartAndWithItBuildsAndClicksAreCounted()
         {
             using var servers = new Servers();
             var project = Start.NewProject();
             // Agree comes before the build so that the build and the toolbar click are counted.
-            var first = Start.RunWith(project, servers.Url, new[] { "window AnalyticsAgreementDialog", "click Agree",
-                "menu GameObject/Add Essential Objects", "menu SolvaZo/Build Only", "quit" }, "GateHost.dll");
-            Assert.Contains("dialog \"SolvaZo\": The build has finished.", first);
+            Build(servers, project, "window AnalyticsAgreementDialog", "click Agree");
             var user = Database(servers, "Auths/User--1");
             Assert.Equal(1, (int)user["CounterData"]["BuildCount"]);
             Assert.Equal(1, (int)user["ToolbarData"]["BuildOnly_Title"]);
-            // BuildResults is keyed by an entry key the test does not know, so the first property
-            // is taken and its Result is read.
-            Assert.Equal("Success", (string)((JProperty)((JObject)user["BuildResults"]).First).Value["Result"]);
+            // One build leaves exactly one entry in BuildResults, under a key the test does not know.
+            Assert.Equal("Success", (string)Assert.Single(Entries(user["BuildResults"]))["Result"]);
 
             // The consent is kept in Library/SolvaZoApplyData.dat. Its key name must not appear
             // when the bytes are read as UTF-8, which shows the store is not plain text.
             var store = File.ReadAllBytes(Path.Combine(project, "Library", "SolvaZoApplyData.dat"));
             Assert.DoesNotContain("AnalyticsAgreement", Encoding.UTF8.GetString(store));
-            // The second run only quits. The agreement dialog does not open again, so the consent
-            // was read back after the restart.
-            var second = Start.RunWith(project, servers.Url, new[] { "quit" }, "GateHost.dll");
+            // The second run builds without answering anything. The agreement dialog does not open
+            // again and the build is still reported, so the consent was read back after the restart.
+            var second = Build(servers, project);
             Assert.DoesNotContain("(AnalyticsAgreementDialog)", second);
+            // The results are gathered over all accounts, so that the count does not depend on
+            // which user the restarted editor signs in as.
+            var results = Entries(Database(servers, "Auths")).SelectMany(u => Entries(u["BuildResults"])).ToArray();
+            Assert.Equal(2, results.Length);
+            Assert.All(results, r => Assert.Equal("Success", (string)r["Result"]));
         }
 
         [Fact]
         public void DeclinedNothingReachesTheService()
         {
             using var servers = new Servers();
-            Start.RunWith(Start.NewProject(), servers.Url, new[] { "window AnalyticsAgreementDialog", "click Decline",
-                "menu GameObject/Add Essential Objects", "menu SolvaZo/Build Only", "quit" }, "GateHost.dll");
+            var project = Start.NewProject();
+            Build(servers, project, "window AnalyticsAgreementDialog", "click Decline");
             // After Decline the build still runs, but the Auths tree stays null.
             Assert.Equal(JTokenType.Null, Database(servers, "Auths").Type);
+
+            // The second run builds without answering anything. Whether or not the dialog opens
+            // again, the refusal must not have turned into consent over the restart.
+            Build(servers, project);
+            Assert.Equal(JTokenType.Null, Database(servers, "Auths").Type);
+            Assert.Equal(JTokenType.Null, Database(servers, "Feedbacks").Type);
+        }
+
+        [Fact]
+        public void UntilTheDialogIsAnsweredNothingReachesTheService()
+        {
+            using var servers = new Servers();
+            // The dialog is picked but neither of its buttons is clicked before the build.
+            Build(servers, Start.NewProject(), "window AnalyticsAgreementDialog");
+            Assert.Equal(JTokenType.Null, Database(servers, "Auths").Type);
+        }
+
+        [Fact]
+        public void FeedbackWithoutTextLeavesNothingAtTheService()
+        {
+            using var servers = new Servers();
+            // The form is submitted once, with its text still empty, and never again.
+            var output = Start.RunWith(Start.NewProject(), servers.Url, new[] { "window AnalyticsAgreementDialog", "click Agree",
+                "menu SolvaZo/Feedback", "set I agree to send the information above. = true", "set Other = true",
+                "click Next", "click Submit", "quit" }, "GateHost.dll");
+            Assert.DoesNotContain("Thank you! Your feedback has been sent.", output);
+            Assert.Equal(JTokenType.Null, Database(servers, "Feedbacks").Type);
         }
 
         [Fact]
@@ -95,7 +144,9 @@
             var counter = Database(servers, "Auths/User--1/CounterData");
             // The failed build still counts as a build (1) but not as a success (0).
             Assert.Equal((1, 0), ((int)counter["BuildCount"], (int)counter["BuildSucceedCount"]));
-            var feedback = (JObject)((JProperty)((JObject)Database(servers, "Feedbacks")).First).Value;
+            // No result entry may call it a success either, whether or not the failure has one.
+            Assert.DoesNotContain(Entries(Database(servers, "Auths/User--1/BuildResults")), r => (string)r["Result"] == "Success");
+            var feedback = Assert.Single(Entries(Database(servers, "Feedbacks")));
             // The feedback's DebugConsole holds the console lines, including the Error logged from
             // the failing build hook.
             Assert.Contains(feedback["DebugConsole"], l => (string)l["LogType"] == "Error" && ((string)l["Message"]).Contains("DespawnHeightSetting.OnBuildProcessBegin"));
@@ -117,7 +168,8 @@
             // Splitting on the message gives one piece more than it has occurrences, so
             // subtracting 1 counts them: exactly one thank-you, for the second submit only.
             Assert.Equal(1, output.Split("dialog \"SolvaZo\": Thank you! Your feedback has been sent.").Length - 1);
-            var feedback = (JObject)((JProperty)((JObject)Database(servers, "Feedbacks")).First).Value;
+            // The refused submit left no entry beside the accepted one.
+            var feedback = Assert.Single(Entries(Database(servers, "Feedbacks")));
             Assert.Equal("Great tool", (string)feedback["Contents"][0]);
             var link = (string)feedback["ImageLink"];
             // The image is uploaded to the storage route of the same servers, and its link is
